A VBN parameter table can be read only as a whole today: the DataTable view turns every cell of every row into text, and nothing gives the raw bytes of a single value or lets one value be changed. Anyone who wants to check or adjust one parameter has to rebuild the whole table and work out column positions from the descriptor layout. Single values should be reachable by row and by column, either by index or by name, as raw bytes or as converter text. It should also be possible to overwrite a value's bytes in place, so that the binary image written afterwards carries the change. Bad rows, columns or value lengths should be refused with a clear error.

A VBNFile holds a header with its column descriptors and a flat byte array of rows. The only structured view it offers is AsDataTable. That property walks every row and every column, keeps a running offset that starts at r * RowSize and grows by each column's Size, and asks IECTypeConverter for the text of each cell. The column layout, meaning where a column starts inside a row, exists only inside that loop, and the rest of the class never sees it. GetAsBinary writes the row bytes back unchanged, and no member lets them be changed.

This makes the class awkward for its own job. To read one parameter, a caller builds a complete DataTable of strings and picks one cell. It also loses the raw bytes, and any value the converter cannot handle comes back as an empty string. To change one parameter there is no path at all: the byte array is private and the column positions are not exposed. Because the image already round-trips through FromBinary and GetAsBinary, the missing piece is addressable access to the cells. The image format does not need to change.

The first thing I need is a column's position inside a row, computed once. I give VBNColumn an Offset property with a public getter and an internal setter, so that only the header that owns the column sets it. VBNHeader gets a private UpdateOffsets that walks m_columns and sums their sizes. I call it at the end of AddColumns, which is the path for tables read from micro flash and from images, and at the end of the constructor that takes a ready-made column list, which is the path the Mondeo handler uses. That constructor already sizes m_totalHeaderSize from the list, so it already assumes the list is complete when the header is built. Computing offsets at the same moment keeps the same assumption. The Mondeo handler probably fills the list before it builds the header; that still has to be checked, because columns added to the shared list afterwards would have no offset.

I considered a helper that sums the preceding column sizes on every access. That would repeat the arithmetic AsDataTable already does and would cost linear time per cell. Storing the offset on the column is cheap, and it lets AsDataTable use the same numbers, so the two views cannot drift apart. AsDataTable now calls a private ConvertValue(converter, row, column). It still creates one converter per call of the property and still starts each cell from string.Empty. It passes the same buffer, the same offset (r * RowSize plus the sum of the earlier sizes) and the same size and type as before, so the table it returns does not change. I keep it free of the new bounds checks so that its behaviour on short row data stays exactly what it was.

For callers to address columns by name, the header needs a lookup. IndexOfColumn returns the index of the first column whose name matches exactly, using an ordinal comparison, or -1. I use an exact match because descriptor names are bytes in ISO-8859-1 and the file does nothing to normalise them. Columns stays internal, so ColumnCount and GetColumn(index) expose the names, types and sizes outside the assembly. Without them, access by index would be blind.

On VBNFile I add GetRow, GetRawValue, SetRawValue and GetText. Each value accessor takes a row plus either a column index or a column name, and the name overloads go through IndexOfColumn. GetRawValue returns a copy of the cell's Size bytes. SetRawValue requires exactly Size bytes and copies them to the cell's offset, so a later GetAsBinary writes the new value. It takes raw bytes rather than text because the file only ever converts bytes to text. Asking the converter to work the other way would depend on an API the file does not use now.

The checks sit in a few private helpers. CheckRow refuses a negative row, a row at or beyond the header's RowCount, and a row whose end, (row + 1) * RowSize, lies past the end of the row data. The last case matters for VBNFile objects built through the public constructor, where the byte array and the header come from different sources. GetCheckedColumn refuses a column index outside the column list. It also throws InvalidOperationException when a column's Offset plus Size runs past RowSize, because then the descriptors and the row size disagree and any bytes read would belong to the next row. An unknown name raises ArgumentException naming the column, and a value of the wrong length, or null, raises ArgumentException naming the column and its width.

Here is an example. Take a table with RowSize 6, a column "A" of size 2 and a column "B" of size 4, and 12 bytes of row data for two rows. UpdateOffsets gives A an Offset of 0 and B an Offset of 2. Today, the only way to learn the value of B in row 1 is to build the whole DataTable and read its text. With the new members, GetRawValue(1, "B") returns bytes 8 to 11 of the row data, because 1 * 6 + 2 = 8. SetRawValue(1, "B", four bytes) writes those four positions, and GetAsBinary then returns the header followed by the changed rows. SetRawValue(1, "B", two bytes) throws ArgumentException saying B takes 4 bytes, and GetRawValue(2, 0) throws ArgumentOutOfRangeException because row 2 is not in the table.

Now a malformed header: RowSize 4, with the same two columns summing to 6. AsDataTable behaves as before and reads B across the row boundary. GetRawValue(0, "B") refuses with InvalidOperationException because 2 + 4 > 4. That seems better for a member that can also write, since a write there would quietly corrupt the next row.

A RowSize of 0 falls out naturally. CheckRow cannot fail on the data length, because (row + 1) * 0 is 0, but any column with a nonzero size fails the RowSize check, so nothing reads outside the buffer. Duplicate names resolve to the first match, so positional access stays the way to reach the others. Offsets are stored as ushort, and that is enough whenever the descriptors agree with the ushort RowSize.

One effect a caller may notice: SetRawValue writes into the array held by the VBNFile. FromBinary copies the image into a fresh array, so tables read from packages are independent of their source. A VBNFile built through the constructor shares the caller's array, and a write will show there too. I state this in the doc comments rather than copying the array in the constructor, because copying would change what existing callers hold.

Nothing that already compiles changes meaning. The constructors, FromBinary, GetAsBinary, AsDataTable, ID, Header and the header properties keep their signatures and results. Offset is new on VBNColumn, and its setter is internal, so existing object initialisation of Name, IECType and Size still works. The class comment gains a sentence about single-value access, and the layout description stays as it is.

Tests should cover the following. Offsets come out as the running sum of sizes on both header paths. GetRawValue by index and by name return the same bytes at r * RowSize + Offset. A SetRawValue round-trips through GetAsBinary and FromBinary. GetText matches the corresponding AsDataTable cell. Each refusal fires: negative and too-large rows, unknown names, wrong value lengths, and a column that overruns RowSize. AsDataTable's output should also stay identical to what the old loop gave, for a multi-column, multi-row table.

@@ -20,7 +20,9 @@
     /// IEC type and its byte size, both 16-bit little-endian. The row count is not in the image;
     /// it comes from the table list. Rows follow back to back, RowSize bytes each, and inside a row
     /// the columns sit back to back in descriptor order, each value in the byte order of
-    /// CommUtils.IECTypeConverter (little-endian).
+    /// CommUtils.IECTypeConverter (little-endian). Single values can be read by row and column, as
+    /// raw bytes or as converter text, and their raw bytes can be overwritten in place, so that
+    /// GetAsBinary returns the changed image.
     /// </summary>
     public class VBNFile : VFile
     {
@@ -70,6 +72,101 @@
             return image;
         }
 
+        /// <summary>
+        /// A copy of the RowSize bytes of one row.
+        /// </summary>
+        public byte[] GetRow(int row)
+        {
+            CheckRow(row);
+            byte[] data = new byte[m_header.RowSize];
+            Array.Copy(m_rowData, row * m_header.RowSize, data, 0, data.Length);
+            return data;
+        }
+
+        /// <summary>
+        /// A copy of the Size bytes of one value, in memory order.
+        /// </summary>
+        public byte[] GetRawValue(int row, int column)
+        {
+            VBNColumn col = GetCheckedColumn(row, column);
+            byte[] data = new byte[col.Size];
+            Array.Copy(m_rowData, row * m_header.RowSize + col.Offset, data, 0, data.Length);
+            return data;
+        }
+
+        public byte[] GetRawValue(int row, string columnName)
+        {
+            return GetRawValue(row, ColumnIndex(columnName));
+        }
+
+        /// <summary>
+        /// Overwrites one value with exactly Size bytes in memory order. The row data is changed
+        /// in place, so a byte array handed to the constructor sees the change too.
+        /// </summary>
+        public void SetRawValue(int row, int column, byte[] value)
+        {
+            VBNColumn col = GetCheckedColumn(row, column);
+            if (value == null || value.Length != col.Size)
+                throw new ArgumentException("Column " + col.Name + " takes " + col.Size + " bytes.", "value");
+            Array.Copy(value, 0, m_rowData, row * m_header.RowSize + col.Offset, value.Length);
+        }
+
+        public void SetRawValue(int row, string columnName, byte[] value)
+        {
+            SetRawValue(row, ColumnIndex(columnName), value);
+        }
+
+        /// <summary>
+        /// The converter's text for one value, as AsDataTable shows it ("" when the type cannot
+        /// be converted).
+        /// </summary>
+        public string GetText(int row, int column)
+        {
+            VBNColumn col = GetCheckedColumn(row, column);
+            return ConvertValue(new IECTypeConverter(), row, col);
+        }
+
+        public string GetText(int row, string columnName)
+        {
+            return GetText(row, ColumnIndex(columnName));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void CheckRow(int row)
+        {
+            if (row < 0 || row >= m_header.RowCount || (row + 1) * m_header.RowSize > m_rowData.Length)
+                throw new ArgumentOutOfRangeException("row", row, "Row " + row + " is not in the table.");
+        }
+
+        private VBNColumn GetCheckedColumn(int row, int column)
+        {
+            CheckRow(row);
+            if (column < 0 || column >= m_header.Columns.Count)
+                throw new ArgumentOutOfRangeException("column", column, "Column " + column + " is not in the table.");
+            VBNColumn col = m_header.Columns[column];
+            if (col.Offset + col.Size > m_header.RowSize)
+                throw new InvalidOperationException("Column " + col.Name + " lies outside the row size.");
+            return col;
+        }
+
+        private int ColumnIndex(string columnName)
+        {
+            int index = m_header.IndexOfColumn(columnName);
+            if (index < 0)
+                throw new ArgumentException("There is no column " + columnName + ".", "columnName");
+            return index;
+        }
+
+        private string ConvertValue(IECTypeConverter converter, int row, VBNColumn column)
+        {
+            string text = string.Empty;
+            converter.ConvertToType(m_rowData, row * m_header.RowSize + column.Offset, column.Size, column.IECType, ref text);
+            return text;
+        }
+
         #endregion
 
         #region Public properties
@@ -102,13 +199,9 @@
                 for (int r = 0; r < m_header.RowCount; r++)
                 {
                     DataRow row = table.NewRow();
-                    int offset = r * m_header.RowSize;
                     for (int c = 0; c < m_header.Columns.Count; c++)
                     {
-                        string text = string.Empty;
-                        converter.ConvertToType(m_rowData, offset, m_header.Columns[c].Size, m_header.Columns[c].IECType, ref text);
-                        row[c] = text;
-                        offset += m_header.Columns[c].Size;
+                        row[c] = ConvertValue(converter, r, m_header.Columns[c]);
                     }
                     table.Rows.Add(row);
                 }
@@ -161,6 +254,7 @@
             {
                 m_totalHeaderSize += (ushort)(m_encoding.GetByteCount(column.Name) + 5);
             }
+            UpdateOffsets();
         }
 
         /// <summary>
@@ -193,6 +287,25 @@
                 m_columns.Add(column);
                 offset = end + 5;
             }
+            UpdateOffsets();
+        }
+
+        /// <summary>
+        /// Index of the first column with exactly this name (case-sensitive), or -1.
+        /// </summary>
+        public int IndexOfColumn(string name)
+        {
+            for (int c = 0; c < m_columns.Count; c++)
+            {
+                if (string.Equals(m_columns[c].Name, name, StringComparison.Ordinal))
+                    return c;
+            }
+            return -1;
+        }
+
+        public VBNColumn GetColumn(int index)
+        {
+            return m_columns[index];
         }
 
         #endregion
@@ -224,6 +337,23 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Sets each column's Offset to the sum of the sizes of the columns before it.
+        /// </summary>
+        private void UpdateOffsets()
+        {
+            int offset = 0;
+            foreach (VBNColumn column in m_columns)
+            {
+                column.Offset = (ushort)offset;
+                offset += column.Size;
+            }
+        }
+
+        #endregion
+
         #region Public properties
 
         public ushort TotalHeaderSize
@@ -249,6 +379,11 @@
         public bool MultipleTables
         {
             get { return (m_version & m_multipleTablesFlag) != 0; }
+        }
+
+        public int ColumnCount
+        {
+            get { return m_columns.Count; }
         }
 
         #endregion
@@ -279,6 +414,11 @@
         /// </summary>
         public ushort Size { get; set; }
 
+        /// <summary>
+        /// Byte position of the column inside a row, set by the VBNHeader that holds the column.
+        /// </summary>
+        public ushort Offset { get; internal set; }
+
         #endregion
     }
 }
